The two connection-state properties for the monitor can throw or give a wrong answer while the active serial link is being swapped or cleared. Each one reads the shared `DeviceManager.DFCom` link twice. If the link changes between those two reads, the property either throws `NullReferenceException` or judges this device by a different link's connection state. Both should decide from one consistent view of the link.

`MonitorIsSerialPortOpen` and `MonitorIsActiveConnectionToSmartPLC` use the same condition: `this == DeviceManager.DFCom?.Device && DeviceManager.DFCom.IsConnected`. The null-conditional protects only the first read of `DFCom`. The second operand reads the static again with no guard. The link is probably opened, closed and replaced by the device manager on a different thread from the one that polls these properties for display. So the two reads can see two different values.

Take a concrete interleaving. On the first read `DFCom` is a link whose `Device` is this instance, so the left side is true. Another thread then sets `DFCom` to null, and the right side dereferences null and throws `NullReferenceException` from inside a property getter. In a second case, the link is replaced between the reads by a new, connected link that belongs to another device. The left side was true for the old link and the right side is true for the new one, so the property reports this device as open even though nothing connects it any more. `MonitorIsActiveConnectionToSmartPLC` then goes on to trust the firmware check.

The fix is to read `DeviceManager.DFCom` once into a local and test `com != null && this == com.Device && com.IsConnected` against that snapshot. Both answers then come from the same link object. A link that vanished makes the result false, and nothing throws. I considered wrapping the getter in a try/catch. That would hide the crash but still leave the mixed-link false positive, so a snapshot is the right cure. `MonitorIsActiveConnectionToSmartPLC` should stop repeating the expression and gate on `MonitorIsSerialPortOpen` instead. Its doc already describes it as "上記接続中で互換なFW", meaning the open state above plus compatible firmware. Reusing the property keeps the two in step, so the race cannot come back in only one of them. The firmware part, `MonitorReportedFirmware?.IsCommunicationReady ?? false`, already reads its property only once and stays as it is.

When nothing races, the results do not change. No link gives false, another device's link gives false, this device's disconnected link gives false, and this device's connected link gives true. After that, the firmware check decides the second property exactly as before. Callers that assert `MonitorIsActiveConnectionToSmartPLC` is true for a connected, compatible device keep getting true. The comment above the condition in `MonitorIsActiveConnectionToSmartPLC` has to move with the logic, and I will add a short comment that explains the single read.

A test for this is hard to make deterministic, because the window lies between two field reads. What can be pinned down is that both properties return false rather than throwing when `DFCom` is null. Both should also return false when `DFCom` is a connected link for a different `DeviceData`. With a connected link for this instance, `MonitorIsSerialPortOpen` is true, and `MonitorIsActiveConnectionToSmartPLC` follows `IsCommunicationReady` of the reported firmware, or is false when no firmware has been reported.

@@ -85,7 +85,16 @@
       public string MonitorReportedFirmwareText { get; internal set; } // デバイスから得られたファームバージョン情報テキスト
 
       // このデバイスのシリアルポートと接続中かどうか
-      public bool MonitorIsSerialPortOpen { get { return (this == DeviceManager.DFCom?.Device && DeviceManager.DFCom.IsConnected); } }
+      public bool MonitorIsSerialPortOpen
+      {
+         get
+         {
+            // DeviceManager.DFCom is read only once, so the device check and the connection check
+            // refer to the same link even if it is replaced or cleared on another thread meanwhile.
+            var com = DeviceManager.DFCom;
+            return (com != null && this == com.Device && com.IsConnected);
+         }
+      }
 
       /// <summary>
       /// 上記接続中で互換なFWならばtrue
@@ -95,8 +104,9 @@
          get
          {
             // This is true only while this instance is the device of DeviceManager.DFCom and that
-            // link is connected. Firmware that has not been reported yet counts as not ready.
-            if(this == DeviceManager.DFCom?.Device && DeviceManager.DFCom.IsConnected)
+            // link is connected, judged from a single read of the link (see MonitorIsSerialPortOpen).
+            // Firmware that has not been reported yet counts as not ready.
+            if(MonitorIsSerialPortOpen)
             {
                return (MonitorReportedFirmware?.IsCommunicationReady ?? false);
             }
